When a device list fails to load, the exception says almost nothing. A missing or extra element gives an empty FormatException, and an unknown element escapes as a KeyNotFoundException. Worse, a device that lacks one element but repeats another is accepted and keeps a default value nobody wrote.

A malformed document should always fail with a FormatException, also for unknown elements and out-of-range numbers. Its message should list every problem in the document, naming the device and the element. A device with a repeated or missing element must be rejected. Correct documents must load as before.

The weak spot is how a device is judged complete. The loop applies a rule for each child element and increments `counter`, and afterwards `counter` is compared with 36. That counts elements, not distinct names, and the comment above the check says so: a repeated element is applied again, the later value wins, and it still counts. A total of 36 therefore does not prove that every expected element is there.

Take a device with 36 children in which HasCAN is absent and HasGSM appears twice, first as false and then as true, assuming both names are in the rule table. Under the present lines `counter` reaches 36, the check passes, and `Convert` returns an object with HasGSM set to true and HasCAN at whatever a fresh `DeviceCodeInfo` holds. Nothing tells the caller that one value was never in the document. For a table of hardware capabilities that is the worst outcome, because the wrong device data looks perfectly valid.

The second problem is what happens when the parse does fail. Both explicit throws create a `FormatException` without a message, so a wrong root and a wrong count are indistinguishable except by stack trace. An unknown name goes through the dictionary indexer and surfaces as `KeyNotFoundException`, although the documentation on `Parse` promises only `FormatException`. A number too large for an int raises `OverflowException`, which is not promised either. None of these says which device is at fault.

The person who meets this failure is probably editing a long XML file by hand. Stopping at the first fault means one correction per run, and with no name or position each correction starts with a search. So I want the parse to go through the whole document, gather what it finds and then fail once. Reading on after a fault is safe here, because each device is built in its own new object and the list is only handed out at the end. Nothing half-built leaves `Parse`.

The simplest fix would be to keep the count and add a set of seen names next to it. I prefer to drop the number. The rule table already defines which elements a device must have, so the missing ones are simply its keys without the names that were seen. That gives the names for the message, and the expected count can no longer drift from the table when somebody adds a rule. Comparing against `_rules.Count` would cure the drift but still could not say what is missing.

Inside the loop there are three outcomes per element. If `TryGetValue` finds no rule, the name is reported as unknown. If the name is already in `seen`, it is reported as repeated and its value is not applied. Otherwise the rule runs, and a `FormatException` or `OverflowException` from it becomes a problem that quotes the offending text and keeps the framework's own message. I filter on those two types only, because they are what bad text produces; anything else would be a programming error and should still escape as it is.

The order of these steps matters. The name goes into `seen` before its value is parsed, so an element with a bad value is reported once, as invalid, and not a second time as missing. A misspelt element, on the other hand, yields two lines, one for the unknown name and one for the correct name that is missing. I think that pair is helpful, since together they nearly spell out the correction.

With the first example in position 1 and a DeviceCode of A1, the new lines fail with two entries: "Device 1 (A1): element HasGSM is repeated." and "Device 1 (A1): element HasCAN is missing." As a second example, let the third device, with code B7, carry DeviceType with the text 12a. Today `int.Parse` throws a generic format error with no hint of where it arose. Afterwards the message starts with "Device 3 (B7): element DeviceType has an invalid value "12a"." and the framework's text follows it.

To identify a device I use its position and, where there is one, its code. The position always exists, and `result.Count + 1` gives it without another variable, because `Convert` returns an object even for a faulty device and the list keeps growing. The code is easier to search for, but it may be missing, blank or repeated, so it can only be an addition. The helper looks it up by local name, as the loop does, so a document with a namespace behaves the same in both places. It reads the code from the element and not from `deviceInfo`, so the label is complete even when a fault comes before DeviceCode.

Some visible behaviour changes, and I want that to be deliberate. Unknown elements and out-of-range numbers now end in `FormatException`, which matches the documented contract. `HopeToDeviceFactory` uses this class, so it still has to be checked that nothing there depends on catching `KeyNotFoundException` or `OverflowException`. The signature of `Parse` stays as it is, so the call itself needs no attention.

A document that used to load only because a repeated element made up for a missing one will now be refused. That is the point of the work, but any device files that ship with the program should be loaded once to make sure none of them relies on it. A device with each expected element exactly once takes the same path as before: the same rules run in document order and the same object comes back. An empty root still gives an empty list, since no device is read and no problem is recorded.

For a root that is not an element I keep the immediate throw and only give it a message, because there are no devices to go through in that case. The messages are joined with `Environment.NewLine`, one problem per line. I considered a separate exception type carrying the problems as a collection, but a caller that catches `FormatException` today gets the benefit without any change, and nothing suggests that somebody needs to process the entries in code.

A test should pin down the repeated-plus-missing device first, since it is the only case where success turns into failure. Next to it belong an unknown element, an unparsable value and a number beyond the int range, each expecting `FormatException` with the element name in the message. One document with faults in two different devices should show both positions in a single message, which proves that reading continues. Finally, a complete device with its elements in a shuffled order should still load, and so should an empty root. I would check for names and positions and leave the framework's part of the message alone, because it varies with the language of the system.

@@ -1,8 +1,9 @@
 /*
  * Builds the device list from an XML document. Every child element of the document's last node
  * becomes one DeviceCodeInfo. Each of its child elements is applied through a table that maps the
- * element name to a setter with its parse rule. An unknown element name, an unparsable value or a
- * wrong child count aborts the whole parse with an exception.
+ * element name to a setter with its parse rule. Unknown, repeated and missing elements and
+ * unparsable values are collected over the whole document, and the parse then fails with one
+ * FormatException that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         /// </summary>
         /// <param name="doc">Загруженный XML-файл.</param>
         /// <returns><c>DeviceCodeInfo</c>.</returns>
-        /// <exception cref="FormatException">Некорректный формат документа.</exception>
+        /// <exception cref="FormatException">
+        /// Некорректный формат документа. Сообщение перечисляет все найденные ошибки.
+        /// </exception>
         public static List<DeviceCodeInfo> Parse(XDocument doc)
         {
             // Only the document's last node is read as the root, so a comment or processing
@@ -31,16 +34,23 @@
 
             if (last == null)
             {
-                throw new FormatException();
+                throw new FormatException("The last node of the document is not an element.");
             }
 
             var result = new List<DeviceCodeInfo>();
+            var problems = new List<string>();
 
             // Non-element children such as text or comments are skipped, and an empty root yields
             // an empty list.
             foreach (var item in last.Nodes().OfType<XElement>())
             {
-                result.Add(Convert(item));
+                result.Add(Convert(item, result.Count + 1, problems));
+            }
+
+            // Every device is read before the parse fails, so one message covers the whole document.
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, problems));
             }
 
             return result;
@@ -49,30 +59,67 @@
         /// <summary>
         /// Преобразование элемента в информацию об устройстве.
         /// </summary>
-        private static DeviceCodeInfo Convert(XElement item)
+        /// <param name="item">Элемент устройства.</param>
+        /// <param name="position">Номер устройства в документе, начиная с 1.</param>
+        /// <param name="problems">Список, в который добавляются найденные ошибки.</param>
+        private static DeviceCodeInfo Convert(XElement item, int position, List<string> problems)
         {
             // A fresh object with empty-string defaults receives the values.
             var deviceInfo = new DeviceCodeInfo();
-            var counter = 0;
+            var label = Describe(item, position);
+            var seen = new HashSet<string>();
 
             foreach (var subelemnt in item.Nodes().OfType<XElement>())
             {
-                // An element name missing from the table makes the dictionary indexer throw
-                // KeyNotFoundException. int.Parse and bool.Parse throw FormatException on bad
-                // text, and bool.Parse accepts "true" or "false" in any letter case.
-                _rules[subelemnt.Name.LocalName].Invoke(deviceInfo, subelemnt.Value);
-                counter++;
+                var name = subelemnt.Name.LocalName;
+                SetValueAction rule;
+
+                if (!_rules.TryGetValue(name, out rule))
+                {
+                    problems.Add($"{label}: unknown element {name}.");
+                    continue;
+                }
+
+                // The name is noted before its value is parsed, so a bad value is not also
+                // reported as a missing element.
+                if (!seen.Add(name))
+                {
+                    problems.Add($"{label}: element {name} is repeated.");
+                    continue;
+                }
+
+                try
+                {
+                    // bool.Parse accepts "true" or "false" in any letter case.
+                    rule.Invoke(deviceInfo, subelemnt.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    problems.Add($"{label}: element {name} has an invalid value \"{subelemnt.Value}\". {ex.Message}");
+                }
             }
 
-            // 36 is the number of entries in the rule table. The count is of elements, not
-            // distinct names, so a repeated element is applied again, with the later value
-            // winning, and still counts.
-            if (counter != 36)
+            // The rule table defines the full set of elements that a device must have.
+            foreach (var missing in _rules.Keys.Except(seen))
             {
-                throw new FormatException();
+                problems.Add($"{label}: element {missing} is missing.");
             }
 
             return deviceInfo;
+        }
+
+        /// <summary>
+        /// Получить обозначение устройства для сообщений об ошибках.
+        /// </summary>
+        private static string Describe(XElement item, int position)
+        {
+            // The code may be absent or blank in a malformed device, the position never is.
+            var code = item.Elements()
+                .Where(e => e.Name.LocalName == "DeviceCode")
+                .Select(e => e.Value)
+                .FirstOrDefault();
+
+            return string.IsNullOrWhiteSpace(code) ? $"Device {position}" : $"Device {position} ({code})";
         }
 
         private delegate void SetValueAction(DeviceCodeInfo target, string value);
